A splitter column loses the unit of each panel's minSize when it is read from XML. Only the number survives, so a minimum of 20 percent and one of 20 pixels look the same, and nobody can apply the minimum correctly. We need the column to remember the unit of both minimums, treating them as percentages when it is built from explicit values, as start sizes already are. It should also report each panel's starting width in pixels for a given area: panel 1's start size places the divider, both minimums are respected, a shortage is shared in proportion to them, and panel 2 gets the rest.

The XML constructor passes each panel's minSize attribute to SDCUtility.GetWidthAndType, which returns a width type and hands back the number through an out argument. For minSize the returned type is dropped and only the number is stored, in Panel1MinSize or Panel2MinSize. The comment above the first call says so openly. For startWidth the same kind of call has its result stored, in Panel1WidthType and Panel2WidthType.

The effect is that a minimum is a bare integer with no meaning attached. Take a panel1 element whose minSize resolves to 20 with the type Percentage, and another whose minSize resolves to 20 with some other type. Under the present lines both give Panel1MinSize equal to 20 and nothing else. In an area 1000 pixels wide the first should mean 200 pixels and the second 20, and no reader of the object can tell which was asked for.

It is not safe to borrow Panel1WidthType for the minimum either. That property describes the start width, and the two attributes are parsed separately, so a start of 40 percent beside a minimum of 150 pixels is a natural configuration. Each minimum therefore needs a width type of its own, which is why I add Panel1MinWidthType and Panel2MinWidthType and leave the existing pair meaning exactly what it means now.

Keeping the unit only helps if something applies it. The control manager already turns Panel1StartSize into a width, either as it stands or as a share of the control area divided by 100.0. The minimums need the same conversion, and then they have to be weighed against the start size and against each other. All the inputs to that calculation live on the splitter column, so I put it there, as GetPanel1StartWidth and GetPanel2StartWidth, each taking the width of the area.

I considered converting the minimums to pixels while parsing, which would avoid the extra properties. It cannot work, because the constructor receives only the node and the order, and a percentage has no pixel value until the area is known. It would also change what Panel2MinSize holds, and existing code expects the number as written: a splitter with a panel2 minimum of 20 is expected to report 20. The numeric properties therefore stay as they are.

The conversion itself is one small private helper, ToPixels. A size of type Percentage becomes a share of the area, and any other type is taken as pixels already. That matches the two forms of arithmetic the control manager uses for the start size. What GetWidthAndType returns for a value with no unit still has to be checked, but whatever it returns, a minimum is now interpreted by the same rule as a start width.

For the normal case, panel 1 begins at its start size, is raised to its own minimum if it falls below it, and is then held back so that panel 2 keeps its minimum. Suppose panel 1 starts at 40 percent with a minimum of 150 pixels, and panel 2 has a minimum of 20 percent. In an area of 1000 the start is 400, which lies between 150 and 800, so the panels get 400 and 600. In an area of 300 the start is 120, the minimum lifts it to 150, the upper limit is 240, and both panels get 150.

The awkward case is an area too narrow for both minimums. With the same column in an area of 160, the minimums are 150 and 32, which add up to 182. Letting panel 1 win outright would leave panel 2 with 10 pixels, and the order of the clamps would silently decide who loses. I prefer to divide the area in proportion to the minimums, which gives about 131.9 and 28.1. The division is safe because that branch is entered only when the sum exceeds an area that is never below zero.

A negative area could arise if a caller subtracts margins from a small window, so it counts as zero. Both panels then come out at zero for ordinary sizes. Panel 2 is always computed as the area less panel 1, so the two widths fill the area and no gap appears when the configured start sizes do not add up. The price is that Panel2StartSize takes no part in the result, which I accept because a single divider cannot honour two independent starts. The doc comment on the method states this.

The explicit constructor needs a decision too, because it takes the minimums as plain integers. It already sets both start width types to Percentage regardless of what is passed, so I give the minimums the same type. Leaving them at the enum's default would make the new calculation read them by accident rather than by choice. If some caller passes pixel minimums there, it can set the new properties afterwards. Its parameter list does not change, so existing calls still compile.

The header comment says that only the number of minSize is kept and speaks of a single width type per panel, so it has to be rewritten, and the comment beside the panel 1 parsing goes with it. The region marker for the constructors also ends outside the class brace at present. Since I am opening a new region for the layout methods right there, I close both inside the class.

Tests should parse a splitter whose start and minimum use different units and check all four width types along with the unchanged numbers. They should then pin the three widths worked through above, plus a case where panel 1 starts so large that panel 2's minimum pushes it back, and a negative area. The control manager still does its own arithmetic, so nothing on screen changes until it asks the column for these widths; that is a separate step.

@@ -1,11 +1,12 @@
 /*
- * Extends Column with a two-panel splitter in which each panel has an id, a minimum size, a start
- * size and a width type. Both constructors set the column type to Splitter, so a type passed to
- * the explicit constructor is discarded; that constructor also sets both panel width types to
- * Percentage. The XML constructor reads the column width, then the panel1 and panel2 child
- * elements with their id, startWidth and minSize attributes. It keeps the width type of startWidth
- * but only the number of minSize. It reads no id, so Id keeps the base default of 0, and parse
- * errors propagate as thrown instead of being wrapped in a BTException.
+ * Extends Column with a two-panel splitter in which each panel has an id, a minimum size and a
+ * start size, each size with its own width type. Both constructors set the column type to Splitter,
+ * so a type passed to the explicit constructor is discarded; that constructor also sets all four
+ * panel width types to Percentage. The XML constructor reads the column width, then the panel1 and
+ * panel2 child elements with their id, startWidth and minSize attributes, and keeps the width type
+ * of both sizes. It reads no id, so Id keeps the base default of 0, and parse errors propagate as
+ * thrown instead of being wrapped in a BTException. The layout methods turn the sizes into starting
+ * widths in pixels for a given area.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,11 @@
         const string SDC_XML_PANEL1 = "panel1";
         const string SDC_XML_PANEL2 = "panel2";
 
+        /// <summary>
+        /// Percentage that stands for the whole area shared by the two panels.
+        /// </summary>
+        const double FULL_PERCENTAGE = 100.0;
+
         #region Properties
 
         internal int Panel1Id { get; set; }
@@ -33,6 +39,12 @@
         internal int Panel2StartSize { get; set; }
         internal WidthType Panel1WidthType { get; set; }
         internal WidthType Panel2WidthType { get; set; }
+
+        /// <summary>
+        /// Units of the minimum sizes, which may differ from the units of the start sizes.
+        /// </summary>
+        internal WidthType Panel1MinWidthType { get; set; }
+        internal WidthType Panel2MinWidthType { get; set; }
 
         #endregion
 
@@ -53,6 +65,8 @@
         {
             this.Panel1WidthType = WidthType.Percentage;
             this.Panel2WidthType = WidthType.Percentage;
+            this.Panel1MinWidthType = WidthType.Percentage;
+            this.Panel2MinWidthType = WidthType.Percentage;
 			
             // Overrides whatever type the base constructor stored.
             this.Type = ColumnType.Splitter;
@@ -87,8 +101,8 @@
             Panel1StartSize = startTemp;
 
             int temp;
-            // Only the numeric part is kept; the width type returned for minSize is discarded.
-            SDCUtility.GetWidthAndType(panel1Node.Attributes["minSize"].Value, out temp);
+            // minSize may use another unit than startWidth, so its width type is stored separately.
+            Panel1MinWidthType = SDCUtility.GetWidthAndType(panel1Node.Attributes["minSize"].Value, out temp);
             Panel1MinSize = temp;
 
             XmlNode panel2Node = node.SelectSingleNode(SDC_XML_PANEL2);
@@ -97,9 +111,54 @@
             Panel2WidthType = SDCUtility.GetWidthAndType(panel2Node.Attributes["startWidth"].Value, out startTemp);
             Panel2StartSize = startTemp;
 
-            SDCUtility.GetWidthAndType(panel2Node.Attributes["minSize"].Value, out temp);
+            Panel2MinWidthType = SDCUtility.GetWidthAndType(panel2Node.Attributes["minSize"].Value, out temp);
             Panel2MinSize = temp;
         }
+
+        #endregion
+
+        #region Panel Layout
+
+        /// <summary>
+        /// Starting width of panel 1 in pixels: its start size, kept within both minimum sizes.
+        /// A negative area counts as zero.
+        /// </summary>
+        internal double GetPanel1StartWidth(double areaWidth)
+        {
+            double area = Math.Max(areaWidth, 0);
+            double panel1Min = ToPixels(Panel1MinSize, Panel1MinWidthType, area);
+            double panel2Min = ToPixels(Panel2MinSize, Panel2MinWidthType, area);
+
+            // The area is too narrow for both minimums, so it is shared in proportion to them.
+            if (panel1Min + panel2Min > area)
+            {
+                return area * panel1Min / (panel1Min + panel2Min);
+            }
+
+            double start = ToPixels(Panel1StartSize, Panel1WidthType, area);
+            return Math.Min(Math.Max(start, panel1Min), area - panel2Min);
+        }
+
+        /// <summary>
+        /// Starting width of panel 2 in pixels: whatever panel 1 leaves of the area.
+        /// Panel2StartSize takes no part, since the single divider is placed by panel 1.
+        /// </summary>
+        internal double GetPanel2StartWidth(double areaWidth)
+        {
+            return Math.Max(areaWidth, 0) - GetPanel1StartWidth(areaWidth);
+        }
+
+        // Any width type other than Percentage is taken as pixels already.
+        private static double ToPixels(int size, WidthType sizeType, double areaWidth)
+        {
+            if (sizeType == WidthType.Percentage)
+            {
+                return (areaWidth * size) / FULL_PERCENTAGE;
+            }
+
+            return size;
+        }
+
+        #endregion
     }
-        #endregion
 }
